The employee calendar tool opens with one blank line numbered 1, but the cursor is not placed in it, so the user has to click into the line before entering the first employee. We want the form to open with the cursor already in the EmpId cell of that line, provided the layout lets the user enter something there. If preparing the form fails, it should still appear as it does today, with no cursor placement. If placing the cursor fails, report it like other start-up errors. Item, table and column names should each be defined once.

InitializeForm currently ends with its finally block, which sets form.Visible to true and then calls form.Freeze(false). Nothing follows that, so the form appears and the method returns. InitializeDataTable has left one row in the data table with RowNo set to 1, and InitializeMatrix has copied that row into the matrix. The line is therefore ready, but no code here tells the client where the cursor belongs.

For a tool whose opening state is a single blank line, that is an awkward gap. The obvious first action is to enter an employee in EmpId, and the user must reach for the mouse to start. The form already knows which line it has prepared, so it can finish the job and place the cursor there.

The timing decides where the new step goes. A cell in a hidden or frozen form is not a dependable target for focus, so placing the cursor at the end of InitializeMatrix would be wrong: at that point the finally block has not yet made the form visible or unfrozen it. The call has to come after the finally block, once both statements have run.

It must also run only when the preparation succeeded. The catch block currently displays and registers the error and then falls through to the end of the method. I add a return there, so the finally block still executes and shows the form, but the code after it is reached only on success. A success flag set at the end of the try block would do the same with one more variable to follow, and putting the call inside the finally block would run it on failures as well.

For the focus itself I use Click on the cell, with BoCellClickType.ct_Regular and no modifier. Setting the form's active item to the matrix is the other candidate, but it names only the matrix and not a cell, so it would not say which line or column is wanted. The price of Click is that the client raises its usual click and focus events for that cell. Any handler elsewhere that listens for them on this form will probably see one extra event on opening, and that should be checked, especially if a handler opens a selection list on a click.

The row index needs care, because the two structures count differently. The data table row is index 0, as the SetValue call shows, while matrix rows start at 1. The cell to click is therefore Cells.Item(1). Passing 0 by analogy with the table would not address the prepared line, so I leave a short comment beside the call.

Take a normal opening. The data table holds one row, index 0, with RowNo equal to 1, and the matrix shows one line numbered 1. Under the present lines the form becomes visible, is unfrozen, and the method ends without choosing a cell. Under the new lines the same two statements run, and then FocusFirstEmployee clicks the EmpId cell of matrix row 1, so typing goes straight into it.

Now take a failure, for example a layout in which the LName matrix column has been renamed. Looking that column up in InitializeMatrix throws, and the error reaches the catch block of InitializeForm. Today the message is displayed, the error is registered and the form is shown. With the new lines the same happens in the same order, and the return then ends the method, so no attempt is made to click into a matrix that was never loaded.

The layout is an XML file and can change independently, so EmpId might be hidden or locked in some version of it. Clicking such a cell could fail or achieve nothing useful, and the form would still be perfectly usable. FocusFirstEmployee therefore checks Visible and Editable on the column and returns quietly if either is false. I do not fall back to another column, because guessing a different starting point could put the cursor somewhere surprising.

A click can still fail for reasons I cannot predict, and by then the enclosing try statement has finished. FocusFirstEmployee therefore has its own catch, which uses the same status bar message key and the same RegisterError call as InitializeForm. Letting the exception escape would turn a small inconvenience into an unhandled error for whatever opens the form, while swallowing it would hide a real layout problem.

The new method needs the "Employees" item and the "EmpId" column, both of which InitializeMatrix already writes as literals. Repeating them would add another place that breaks on a rename, and the nested Controls and DataSources classes already have empty Columns classes that suit these names. I fill them with constants and use those in the table setup and the bindings too. Matrix names and table names stay in separate sets even though their values match today, because they refer to different sides of each binding. Every constant has the value of the literal it replaces, so the bindings are the same, and the comment about renaming now points at the constants.

Testing this needs a running client or a substitute for the UI interfaces. The main case should assert that, after a successful start, the click lands on EmpId in matrix row 1 and comes after Visible is set and Freeze(false) is called. A second case should make the preparation throw and confirm that the form is shown and unfrozen with no click. Two smaller ones should cover a locked EmpId column, which must produce neither a click nor an error, and a click that throws, which must be displayed and registered without leaving InitializeForm.

@@ -4,7 +4,8 @@
  * matrix is loaded from it. The table must be filled before LoadFromDataSourceEx runs, because
  * that call copies the table's current rows into the matrix. Both helpers wrap their errors and
  * rethrow them. InitializeForm catches them, shows and registers them, and its finally block still
- * shows and unfreezes the form.
+ * shows and unfreezes the form. When the preparation succeeded, the cursor is then placed in the
+ * EmpId cell of the first matrix line, so that the user can start entering employees at once.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -38,11 +39,40 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
+                // The finally block still shows the form, but the cursor is not placed in a
+                // matrix that may not have been loaded.
+                return;
             }
             finally
             {
                 form.Visible = true;
                 form.Freeze(false);
+            }
+
+            // The cell can take the cursor only once the form is visible and unfrozen.
+            FocusFirstEmployee(form);
+        }
+
+        private void FocusFirstEmployee(Form form)
+        {
+            try
+            {
+                var matEmployees = form.Items.Item(Controls.Employees.Id).Specific as Matrix;
+                var colEmpId = matEmployees.Columns.Item(Controls.Employees.Columns.EmpId);
+                // The layout may hide or lock the column. The form is still usable then, so the
+                // cursor is simply left where it is.
+                if (!colEmpId.Visible || !colEmpId.Editable)
+                {
+                    return;
+                }
+
+                // Matrix rows are counted from 1, while data table rows are counted from 0.
+                colEmpId.Cells.Item(1).Click(BoCellClickType.ct_Regular, 0);
+            }
+            catch (Exception e)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
             }
         }
 
@@ -50,12 +80,12 @@
         {
             try
             {
-                var dtEmployees = form.DataSources.DataTables.Item("Employees");
+                var dtEmployees = form.DataSources.DataTables.Item(DataSources.DataTables.Employees.Name);
                 // Clear followed by Add(1) leaves exactly one row, at index 0. SetValue then
                 // writes 1 into that row's RowNo, so the matrix opens with one line numbered 1.
                 dtEmployees.Rows.Clear();
                 dtEmployees.Rows.Add(1);
-                dtEmployees.SetValue("RowNo", 0, 1);
+                dtEmployees.SetValue(DataSources.DataTables.Employees.Columns.RowNo, 0, 1);
             }
             catch (Exception e)
             {
@@ -69,15 +99,17 @@
         {
             try
             {
-                var matEmployees = form.Items.Item("Employees").Specific as Matrix;
-                // Each Bind names the data table "Employees" and a column of the same name as the
-                // matrix column. Renaming either side in the XML layout breaks the binding.
-                matEmployees.Columns.Item("RowNo").DataBind.Bind("Employees", "RowNo");
-                matEmployees.Columns.Item("IsChecked").DataBind.Bind("Employees", "IsChecked");
-                matEmployees.Columns.Item("EmpId").DataBind.Bind("Employees", "EmpId");
-                matEmployees.Columns.Item("FName").DataBind.Bind("Employees", "FName");
-                matEmployees.Columns.Item("SName").DataBind.Bind("Employees", "SName");
-                matEmployees.Columns.Item("LName").DataBind.Bind("Employees", "LName");
+                var matEmployees = form.Items.Item(Controls.Employees.Id).Specific as Matrix;
+                const string table = DataSources.DataTables.Employees.Name;
+                // Each Bind names the data table and a column of the same name as the matrix
+                // column. Renaming either side in the XML layout breaks the binding unless the
+                // matching constant in Controls or DataSources is changed too.
+                matEmployees.Columns.Item(Controls.Employees.Columns.RowNo).DataBind.Bind(table, DataSources.DataTables.Employees.Columns.RowNo);
+                matEmployees.Columns.Item(Controls.Employees.Columns.IsChecked).DataBind.Bind(table, DataSources.DataTables.Employees.Columns.IsChecked);
+                matEmployees.Columns.Item(Controls.Employees.Columns.EmpId).DataBind.Bind(table, DataSources.DataTables.Employees.Columns.EmpId);
+                matEmployees.Columns.Item(Controls.Employees.Columns.FName).DataBind.Bind(table, DataSources.DataTables.Employees.Columns.FName);
+                matEmployees.Columns.Item(Controls.Employees.Columns.SName).DataBind.Bind(table, DataSources.DataTables.Employees.Columns.SName);
+                matEmployees.Columns.Item(Controls.Employees.Columns.LName).DataBind.Bind(table, DataSources.DataTables.Employees.Columns.LName);
 
                 // This copies the one prepared table row into the matrix.
                 matEmployees.LoadFromDataSourceEx();
@@ -94,8 +126,16 @@
         {
             internal class Employees
             {
+                internal const string Id = "Employees";
+
                 internal class Columns
                 {
+                    internal const string RowNo = "RowNo";
+                    internal const string IsChecked = "IsChecked";
+                    internal const string EmpId = "EmpId";
+                    internal const string FName = "FName";
+                    internal const string SName = "SName";
+                    internal const string LName = "LName";
                 }
             }
         }
@@ -108,11 +148,18 @@
             {
                 internal class Employees
                 {
+                    internal const string Name = "Employees";
 
                     #region Classes
 
                     internal class Columns
                     {
+                        internal const string RowNo = "RowNo";
+                        internal const string IsChecked = "IsChecked";
+                        internal const string EmpId = "EmpId";
+                        internal const string FName = "FName";
+                        internal const string SName = "SName";
+                        internal const string LName = "LName";
                     }
 
                     #endregion
